Every time a package component arrives from the service and is turned into our local class, a blank product is built and then thrown away, because the real one replaces it at once. Converting a component should create only the product it ends up holding. The converted values must stay the same, and a package that callers create themselves must still start with a non-null product.

The conversion from the service type begins with the public parameterless constructor, and that constructor always assigns a new local Product. The next statement assigns package.Product from apiPackage.Product, so the object just built is never read by anything in the operator. The constructor's own comment admits this: it says the inbound operator replaces the object straight away. The default is right for someone creating a package by hand, but it is the wrong starting point for a conversion that already has a product to use.

Take a service package with Quantity 2, ProductPricePercentage 50 and StatusID "A". Today the operator runs the blank Product construction, then converts the service product, then copies 2, 50 and "A". The result is correct, but one Product has been made for nothing. With the new lines the service product is converted, the four values go into the new instance together, and the result holds the same 2, 50, "A" and converted product with no blank one made along the way. A list class in the program loops over these packages, so the waste probably repeats for each component. How much each blank Product costs depends on its constructor, which still has to be checked.

I considered dropping the default from the public constructor, or creating the product lazily in the property. The first would hand a null Product to anyone who writes new PackageWithQuantity() and then fills in the product's fields. The second would make reading the property create state, and would turn a Product deliberately set to null into a blank one. A private constructor that takes the four values leaves the public one alone and gives the operator a direct route. It must not chain to the parameterless constructor, or the blank product would come back. XML serialization needs the public parameterless constructor, and that stays as it is.

The implicit conversion between the two Product types still applies, because a constructor argument accepts it just as an assignment does. The four service properties are read in the same order as before. A null apiPackage still throws a NullReferenceException on the first read, only now without a blank Product having been built first. If apiPackage.Product is null, whatever the Product conversion does with it still decides the outcome, so I add no special handling there. The constructor comment describes the replacement that no longer happens, so it has to change too.

A test should convert a service package with distinct values in Quantity, ProductPricePercentage and StatusID and check that each lands in its own property, along with an identifying field of the product. A second test should check that new PackageWithQuantity() still has a non-null Product. Counting Product constructions directly would need a hook in that class, which I don't think is worth adding; the private constructor is short enough to confirm by reading.

@@ -15,12 +15,28 @@
     public class PackageWithQuantity
     {
         /// <summary>
-        /// Makes Product non-null on a newly constructed instance. The inbound operator replaces
-        /// this object with the converted service product straight away.
+        /// Makes Product non-null on a newly constructed instance. The inbound operator does not
+        /// come through here, because it already has a product to use.
         /// </summary>
         public PackageWithQuantity()
         {
             this.Product = new Quaberia.Ecommerce.CloudCommercePro.Objects.Products.Product();
+        }
+
+        /// <summary>
+        /// Used by the inbound operator. Takes the converted product as given and deliberately does
+        /// not chain to the public constructor, which would build a blank Product only to drop it.
+        /// </summary>
+        private PackageWithQuantity(
+            Quaberia.Ecommerce.CloudCommercePro.Objects.Products.Product product,
+            int quantity,
+            decimal productPricePercentage,
+            string statusID)
+        {
+            this.Product = product;
+            this.Quantity = quantity;
+            this.ProductPricePercentage = productPricePercentage;
+            this.StatusID = statusID;
         }
 
         public Quaberia.Ecommerce.CloudCommercePro.Objects.Products.Product Product { get; set; }
@@ -40,17 +56,14 @@
 
         public static implicit operator Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantity(Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService.PackageProductWithQuantity apiPackage)
         {
-            // The Product assignment below compiles only through a user-defined conversion between
+            // The Product argument below compiles only through a user-defined conversion between
             // the service and local Product types, so it builds a local Product. A null apiPackage
             // throws on the first property read.
-            Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantity package = new Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantity();
-
-            package.Product = apiPackage.Product;
-            package.Quantity = apiPackage.Quantity;
-            package.ProductPricePercentage = apiPackage.ProductPricePercentage;
-            package.StatusID = apiPackage.StatusID;
-
-            return package;
+            return new Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantity(
+                apiPackage.Product,
+                apiPackage.Quantity,
+                apiPackage.ProductPricePercentage,
+                apiPackage.StatusID);
         }
 
         public static implicit operator Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService.PackageProductWithQuantity(Quaberia.Ecommerce.CloudCommercePro.Objects.Products.PackageWithQuantity package)
